The "meevaller" marker next to the NCW amount only changes when the entity is loaded or when the container reads the values back. If a user types a negative amount, the label stays empty until the next write-back. If they change a negative amount into a positive one, the old "meevaller" text stays on screen. The label should follow the amount as it is typed, so the user sees right away how the amount will be treated. The stored value should still only change on write-back, and the label should still match the stored amount after load and after write-back.

Right now the control has one place that decides the suffix, ShowKansRisico. It reads m_entity.Ncwinvoer and puts " (" + MUI.meevaller + ")" in lblKansRisico when the value is non-null and below zero. Otherwise it puts String.Empty there. It runs at the end of the label setup in EntityToUI and inside the UItoEntity getter, right after Ncwinvoer is assigned from txtNCWinvoer.ValueDecimal. Nothing else touches the label, so between those two moments it shows whatever was true at the last load or write-back.

That is the gap. The amount box is the only value on this control that changes the label, and the user edits it freely between write-backs. Take an entity stored with 200. The user types -500, and the label stays empty because the entity still holds 200. The reverse happens too: with -500 stored and "meevaller" showing, the user types 300 and the suffix stays until UItoEntity runs. The header comment even says the label follows the stored value, which is accurate but not what someone filling in the form expects.

I could make the typed amount reach the entity on every keystroke and reuse the existing ShowKansRisico unchanged. I don't want that. Writing back is the container's job through UItoEntity, and the entity would turn dirty or take half-typed values while the user is still editing. The better split is to let the suffix decision work on any amount. The existing parameterless ShowKansRisico passes in m_entity.Ncwinvoer, and a text-changed handler passes in txtNCWinvoer.ValueDecimal. The condition stays exactly as it is, only moved to a decimal? parameter, so load and write-back give the same results as before.

I give the overload a decimal? parameter. Ncwinvoer is compared to null in the current line, so it is nullable, and ValueDecimal is assigned straight to it, so it is probably decimal? as well. Either way both convert to decimal? without a cast. The check stays "bedrag != null && bedrag < 0". Zero still clears the label, and null still clears it.

For the live update I subscribe to TextChanged on txtNCWinvoer in the constructor, right after InitializeComponent. The box has Text and ValueDecimal and sits next to TextBox-style controls, so it probably derives from TextBox, and TextChangedEventArgs lives in System.Windows.Controls, which is already imported. Subscribing in the constructor means it happens once per instance. That matters because the container keeps its existing detail control when it is already of this type and calls EntityToUI again for the next entity. Subscribing inside EntityToUI would stack handlers each time.

The handler does not use m_entity at all, so it is safe even if the text changes before the first EntityToUI. In EntityToUI, setting txtNCWinvoer.Text fires the handler, which already sets the label from the box. The later ShowKansRisico call then sets it from the entity. Both come from the same amount at that moment, so the result does not change, and I keep the explicit call so the stored value has the last word. I add a line to the comment above the Text assignment saying the label is updated from there, because otherwise the two paths look redundant.

Edge cases come from partial input. A lone "-" or text that is not a number yet probably gives a null ValueDecimal, so the label clears until a real negative number stands in the box. That is better than guessing. An empty box gives the same result as a null stored amount: empty label. After UItoEntity the label comes from the entity again. If ValueDecimal and the stored value agree, which they do right after the assignment, nothing flickers.

The header comment currently says ShowKansRisico runs again after each write-back so the label follows the stored value. That is no longer the whole story, so I rewrite it to say the label follows the typed amount while editing and the stored amount after load and write-back. The inline comment with the -500 example moves into the summary of the overload, since that is where the rule now lives. UItoEntity, the public members and the container's use of the control stay the same. The container still creates it with the parameterless constructor and calls EntityToUI and UItoEntity.

A test should load an entity with 200 and check the label is empty. Then it should set the box text to "-500" and check the label shows the meevaller suffix while the entity still holds 200. Next it should set "300" and check the label clears. It should also set "-" and check the label is empty. Finally it should read UItoEntity after "-500" and check that both Ncwinvoer and the label show the negative amount.

@@ -1,7 +1,8 @@
 /*
  * Shows a cost item that is entered as a single NCW amount. EntityToUI loads its name, remark,
  * Ncwinvoer and labels, and UItoEntity writes name, remark and amount back. ShowKansRisico marks a
- * negative amount and runs again after each write-back, so the label follows the stored value.
+ * negative amount. While the amount is being typed it uses the value in the box; after loading and
+ * after each write-back it uses the stored value, so the label follows both.
  */
 using System.Windows.Controls;
 using Renneno.RnB.Common;
@@ -25,6 +26,10 @@
         public UC_DetailKostenpostNCW()
         {
             InitializeComponent();
+            // Keep the meevaller label in step with the amount while it is being typed, not only
+            // after the next write-back to the entity. Subscribed once here, because the control
+            // may be reused for several entities.
+            txtNCWinvoer.TextChanged += txtNCWinvoer_TextChanged;
             
         }
 
@@ -37,7 +42,8 @@
             txtOpmerking.Text = m_entity.MultilingualExtender.Opmerking;
             txtOpmerking.SetMLteksten(m_entity.MultilingualExtender, enmMLTekstVeldId.Opmerkingen);
             // String.Format turns a null amount into an empty string, so an unset value shows as
-            // an empty box.
+            // an empty box. Setting the text already updates the label through the TextChanged
+            // handler; the ShowKansRisico call below ties it to the stored amount again.
             txtNCWinvoer.Text = String.Format("{0}", m_entity.Ncwinvoer);
 
             this.lblNaam.Content = MUI.UC_DetailKostenpostNCW_NaamRisico;
@@ -63,11 +69,30 @@
             }
         }
 
+        private void txtNCWinvoer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Uses the value in the box, not the entity: the amount is only written back in
+            // UItoEntity. Text that is not a number yet, such as a lone minus sign, gives no
+            // value and clears the label.
+            ShowKansRisico(txtNCWinvoer.ValueDecimal);
+        }
+
+        /// <summary>
+        /// Shows the meevaller suffix for the stored amount of the entity.
+        /// </summary>
         private void ShowKansRisico()
         {
-            // Only a non-null negative amount gets the suffix, e.g. -500 shows " (" +
-            // MUI.meevaller + ")", while null, zero or positive clear the label.
-            lblKansRisico.Content = m_entity.Ncwinvoer != null && m_entity.Ncwinvoer < 0 ? String.Format(" ({0})", MUI.meevaller) : String.Empty;
+            ShowKansRisico(m_entity.Ncwinvoer);
+        }
+
+        /// <summary>
+        /// Shows the meevaller suffix for the given amount. Only a non-null negative amount gets
+        /// the suffix, e.g. -500 shows " (" + MUI.meevaller + ")", while null, zero or positive
+        /// clear the label.
+        /// </summary>
+        private void ShowKansRisico(decimal? bedrag)
+        {
+            lblKansRisico.Content = bedrag != null && bedrag < 0 ? String.Format(" ({0})", MUI.meevaller) : String.Empty;
 
             
         }
